The login form cannot be worked properly from the keyboard. Tab stops dead when the next control is not a text field, so the checkbox and buttons are out of reach, and it does nothing when nothing is selected. Enter in a field does not log in. After a failed check, focus stays beneath the popup. Wanted: Tab reaches every linked control, starts at the email field and returns there after the last; Enter moves from email to an empty password, otherwise submits; the popup takes the keyboard, holds Tab, and closing it focuses the field at fault.

The Tab handling in Update asks the selected object's Selectable for its neighbour above or below, then looks for a TMP_InputField on that neighbour. Only if it finds one does anything happen, namely a simulated pointer click that starts editing. If the neighbour is a checkbox or a button, the key press is silently dropped, and since the selection has not moved, the next press is dropped for the same reason. The form therefore has a dead end at the first control that is not a text field.

Two smaller gaps sit in the same block. The outer condition requires something to be selected, so on a fresh screen, or after a click on empty space, Tab has no effect until the mouse is used. And the selected object's Selectable is used without checking that it exists, so a selected object lacking that component makes the key press throw. Both come from the assumption that the user is already inside a text field.

Enter is missing entirely as an intention of this screen. Start only captures the event system and hides the popup, and Update reads only Tab and Shift. The login goes through OnClickLoginButton. For a form with an email and a password, confirming the password field is what most people try first, so I want that to take the same path as the button.

The third part is the popup. ValidatedAccountInput writes a message, activates the popup and its back button, and returns false. It never touches the selection, so the keyboard still belongs to whatever was selected beneath the popup, and Tab can go on moving around down there. Once the popup is gone, nothing points the user at the field the message was about, although the validation knows exactly which one it is.

For Enter I prefer the onSubmit event of TMP_InputField over polling the key in Update. Polling has an ordering trap: the key counts as down for the whole frame, so code that raises the popup and code that reads Enter could both act on one press. It would also have to work out which control the press was meant for. The event is raised by the field itself when it is confirmed, and merely leaving the field with Tab or the mouse should not raise it. I attach both listeners in Start, only when a password field exists, because without one there is nothing sensible to submit.

The two fields need different answers. In the password field Enter simply submits. In the email field the useful reading depends on the rest of the form: with an email typed and the password still empty, the user is halfway through, and a popup complaining about the password would be a nuisance. So that case moves focus to the password, and every other case submits. An empty email confirmed with Enter goes through Submit and gets the same complaint as the button gives.

Take the email "player" and an empty password. Today, Enter in the email field sets nothing in motion in this class, and a click on the login button shows "Please enter a password." With the new handling, Enter in the email field puts the cursor in the password field and shows no popup, while the click still shows the same text. With "player" and "secret", Enter in either field calls Submit, which passes validation and hands both values on just as the button does.

For Tab I keep the navigation links as the source of order, because they are what the present code follows and whatever the scene sets up there stays in force. What changes is the treatment of the target: an input field still gets the simulated click, since selection alone is not the route this class uses to start editing, and any other control is selected. A selected checkbox or button can then probably be operated with the submit key through the normal input module, so nothing more is needed here.

At the bottom of the form FindSelectableOnDown gives null, and Tab then returns to the email field. I do not wrap in the other direction. The top of the form is known by name, but the bottom is whatever the links end in, and finding it means walking the chain with protection against explicit links that form a circle. Shift+Tab at the top stays where it is, as it does today. With nothing usable selected, either direction starts at the email field, which also removes the exception for an object without a Selectable.

The existing Tab expectation is a good check on this. With the email field at height 2 and the password field at height 1, Tab from the email finds the password below, sees an input field and sends it the click, before and after. Tab again from the password, with no other control below, finds null: today the focus stays put, afterwards it goes to the email field. If a checkbox sits below instead, today the press is lost and afterwards the checkbox is selected.

When validation fails, the popup should own the keyboard. I select its back button, so Enter can press it, provided the object in m_connectionPopupBackButton carries the button component itself, which still has to be checked in the scene. While the popup is active, Update ignores Tab, so focus cannot wander off to the controls underneath. The event system is null until Start has run, and the automatic login on entering the menu could conceivably come earlier, so the selection is guarded while the message and the activation are not made to depend on it.

Returning focus needs a memory of the field at fault and a moment to act. This class has no handler of its own for the back button that I can hook into; its click is probably wired up in the scene. I therefore let Update notice that a field is remembered and the popup is no longer active, focus the field and forget it. This works however the popup gets closed. Entering and leaving the menu also hide the popup, and there a jump of focus would be wrong, so both forget the field. On entry that has to happen before the automatic Submit, which may remember a new one.

I considered Escape as another way to close the popup and leave it out. On some devices it doubles as the back key, and other parts of the program probably react to it, so one press could do two things. I also do not put focus in a field on entering the menu, because on a touch device that would open the on-screen keyboard unasked. One thing to check is whether this object stays active beneath a pushed screen, since Tab with nothing selected would then reach for the email field there.

Tests should pin down the Tab cases: email to password, onto a checkbox, from the last control back to the email, from no selection, and no movement while the popup is active. For Enter they should cover an email with an empty password, both fields filled, and an empty email. For the popup they should assert that both message texts are unchanged, that the back button is selected, that closing it focuses the right field on the next Update, and that leaving the menu does not. Callers that fill the fields and call OnClickLoginButton still go straight to Submit.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen. Entering the menu restores the saved email, and the password too when
- * "remember" was on. Tab and Shift+Tab move focus between input fields. Submit validates the
- * input, hands the credentials to Network and pushes the connecting screen. Leaving the menu
+ * "remember" was on. Tab and Shift+Tab move focus between the controls. Enter in a field goes on
+ * to an empty password or submits. Submit validates the input, hands the credentials to Network
+ * and pushes the connecting screen. Failed validation shows the popup, and closing the popup
+ * returns focus to the field at fault. Leaving the menu
  * stores the settings, so the restore on the next entry reads the values saved at the last exit.
  */
 using System.Security.Cryptography;
@@ -24,11 +26,21 @@
 
 	private EventSystem m_system;
 
+	// The field the open popup complains about; null when no field is waiting for focus.
+	private TMP_InputField m_fieldToCorrect;
+
 	void Start()
 	{
 		// Captured once here; Update reads it every frame.
 		m_system = EventSystem.current;
 
+		if (m_passwordPrompt != null)
+		{
+			// Raised when Enter confirms the field, not when focus merely leaves it.
+			m_emailPrompt.onSubmit.AddListener(OnEmailSubmitted);
+			m_passwordPrompt.onSubmit.AddListener(delegate { Submit(); });
+		}
+
 		if (m_connectionPopup != null)
 		{
 			m_connectionPopup.SetActive(false);
@@ -41,21 +53,16 @@
 
 	void Update()
 	{
-		// Tab moves focus down and Shift+Tab moves it up, following the Selectable navigation
-		// links. Only a target with an input field receives the simulated click that focuses it.
-		if (Input.GetKeyDown(KeyCode.Tab) && m_system.currentSelectedGameObject != null)
-		{
-			UnityEngine.UI.Selectable next = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ?
-			m_system.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnUp() :
-			m_system.currentSelectedGameObject.GetComponent<UnityEngine.UI.Selectable>().FindSelectableOnDown();
-			if (next != null)
-			{
-				TMP_InputField inputField = next.GetComponent<TMP_InputField>();
-				if (inputField != null)
-				{
-					inputField.OnPointerClick(new PointerEventData(m_system));
-				}
-			}
+		bool bPopupOpen = m_connectionPopup != null && m_connectionPopup.activeSelf;
+		if (!bPopupOpen && m_fieldToCorrect != null)
+		{
+			// The popup can be closed from outside this class, so its closing is noticed here.
+			Focus(m_fieldToCorrect);
+			m_fieldToCorrect = null;
+		}
+		else if (!bPopupOpen && Input.GetKeyDown(KeyCode.Tab))
+		{
+			MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 		}
 	}
 
@@ -70,6 +77,9 @@
 		{
 			m_connectionPopupBackButton.SetActive(false);
 		}
+
+		// The popup was hidden by entering the menu, not closed by the user: focus stays put.
+		m_fieldToCorrect = null;
 
 		// Logs in again automatically only when "remember" is on and a network session was paused.
 		// The flag is cleared on the next line, so this happens at most once per pause.
@@ -83,6 +93,7 @@
 	public void OnExitMenu(bool bUnderPopup)
 	{
 		StoreSettings();
+		m_fieldToCorrect = null;
 		if (m_connectionPopup != null)
 		{
 			m_connectionPopup.SetActive(false);
@@ -101,6 +112,19 @@
 	{
 		// The loaded language code is appended so the reset page can match it.
 		Application.OpenURL("http://accounts.gamestudio.example/reset_password.php?lang=" + SmartLocalization.LanguageManager.Instance.LoadedLanguage);
+	}
+
+	// With the password still empty, Enter in the email field goes on to it instead of submitting.
+	private void OnEmailSubmitted(string text)
+	{
+		if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(m_passwordPrompt.text))
+		{
+			Focus(m_passwordPrompt);
+		}
+		else
+		{
+			Submit();
+		}
 	}
 
 	private void RetreiveSettings()
@@ -149,6 +173,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves focus down, or up for Shift+Tab, following the Selectable navigation links. Starts at
+	/// the email field when no control is selected, and returns there when moving down from the last.
+	/// </summary>
+	private void MoveFocus(bool bUp)
+	{
+		GameObject selected = m_system.currentSelectedGameObject;
+		UnityEngine.UI.Selectable current = selected != null ? selected.GetComponent<UnityEngine.UI.Selectable>() : null;
+		if (current == null)
+		{
+			Focus(m_emailPrompt);
+			return;
+		}
+
+		UnityEngine.UI.Selectable next = bUp ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+		if (next != null)
+		{
+			Focus(next);
+		}
+		else if (!bUp)
+		{
+			Focus(m_emailPrompt);
+		}
+	}
+
+	/// <summary>
+	/// An input field gets a simulated click, which starts editing. Other controls are selected.
+	/// </summary>
+	private void Focus(UnityEngine.UI.Selectable target)
+	{
+		TMP_InputField inputField = target.GetComponent<TMP_InputField>();
+		if (inputField != null)
+		{
+			inputField.OnPointerClick(new PointerEventData(m_system));
+		}
+		else
+		{
+			target.Select();
+		}
+	}
+
+	private void ShowPopup(string message, TMP_InputField fieldToCorrect)
+	{
+		m_connectionPopupMessage.text = message;
+		m_connectionPopup.SetActive(true);
+		m_connectionPopupBackButton.SetActive(true);
+		m_fieldToCorrect = fieldToCorrect;
+
+		// Selected so that Enter can press it. The event system is null until Start has run.
+		if (m_system != null)
+		{
+			m_system.SetSelectedGameObject(m_connectionPopupBackButton);
+		}
+	}
+
 	private void Submit()
 	{
 		if (ValidatedAccountInput())
@@ -161,23 +240,20 @@
 
 	/// <summary>
 	/// Checks only that both fields are non-empty. On failure it shows the popup with its back
-	/// button and stops the submit.
+	/// button selected, remembers the field at fault for when the popup closes, and stops the
+	/// submit.
 	/// </summary>
 	private bool ValidatedAccountInput()
 	{
 		if(string.IsNullOrEmpty(m_emailPrompt.text))
 		{
-			m_connectionPopupMessage.text = "Please enter a valid e-mail address.";
-			m_connectionPopup.SetActive(true);
-			m_connectionPopupBackButton.SetActive(true);
+			ShowPopup("Please enter a valid e-mail address.", m_emailPrompt);
 			return false;
 		}
 
 		if(string.IsNullOrEmpty(m_passwordPrompt.text))
 		{
-			m_connectionPopupMessage.text = "Please enter a password.";
-			m_connectionPopup.SetActive(true);
-			m_connectionPopupBackButton.SetActive(true);
+			ShowPopup("Please enter a password.", m_passwordPrompt);
 			return false;
 		}
 
